The sorting routine in BevelSorter is harder to follow than its job warrants. It keeps keys and positions in two lists that must be moved in step, and its scan walks back and forth with an index that can drop to -1 and is then reset to 1. Please make the ordering readable, so that someone checking it need not trace those jumps. Every input must give exactly the permutation it gives today, including repeated and NaN keys, and the name and signature must stay. Also document how equal keys are ordered, since nothing says so now.

GnomeSort returns a permutation of positions, yet it gets there by sorting two lists at once. It fills _sorted with positions and _data with keys, and from then on every move has to be made twice: two Reverse calls, then two Swap calls, with a comment reminding the reader that they must stay paired. Nothing ties the lists together except that discipline. Since each entry of _sorted is already the position its key came from, the second moving list carries no information that a lookup would not give.

The scan is the other awkward part. A single _index serves both as the place being compared and as the way back to where the scan had got to. After a swap it steps back, possibly to -1, and the next pass of the loop does nothing but set it to 1. Then it walks forward again over pairs already in order. The result is right, but seeing why takes a trace, and the boundary of the ordered part is never named anywhere.

I want the keys in a plain array that is filled once in input order and never moved, with only the positions rearranged. The key of any entry is then _keys[_sorted[i]], so there is nothing left to keep in step. The loop becomes an insertion: everything before _next is in order, the position at _next is taken out, larger keys shift up by one, and the position goes into the gap. The step below zero disappears because the inner condition tests _slot > 0 before it reads anything.

Handing this to the library's OrderBy would be shorter, but it does not give the same answer for NaN. For keys 2, NaN, 1, 4 the present comparisons are all false, so the positions stay 0, 1, 2, 3. OrderBy puts NaN before every number and would return 1, 2, 0, 3. Insertion with the same strict greater-than test also leaves 0, 1, 2, 3. BevelMath sorts points by their first coordinate through this method, and a tidy-up is no occasion to change what it receives for odd data.

Keys 3, 1, 4 show the index jump. There is no reversal, because 3 is not above 4. Today the first comparison swaps both lists, _index goes to -1, is reset to 1, and the scan ends with positions 1, 0, 2. In the new form position 1 with key 1 is taken out, position 0 shifts up, _slot reaches 0 and the loop stops there; key 4 then stays where it is. The result is again 1, 0, 2.

Keys 2, 3, 1 exercise the reversal as well. The first key exceeds the last, so the positions start as 2, 1, 0. Today the scan swaps 3 with 2 and ends with 2, 0, 1. By insertion, key 3 stays after key 1, and then key 2 moves ahead of key 3 and stops behind key 1, which also gives 2, 0, 1. The reversal test has to read the keys before anything moves, and it does, since the array is in input order at that point. Only the positions need reversing.

The reversal has a consequence for ties that deserves a sentence in the summary. An entry only ever passes a strictly greater key, so equal keys keep the order they have when the scan starts. That is input order normally, but the opposite when the list was reversed: keys 2, 2, 1 give 2, 1, 0. I keep that behaviour and document it, because making the sort stable in every case would change results. The comment on the reversal also needs rewording, as the keys themselves no longer turn round.

The method keeps its name and signature so that callers compile as before, and the extractor is still invoked once per element in input order. Tests should pin the exact positions for the examples above, plus descending input such as 5, 4, 1 and the empty and one-element lists. The empty list still returns before the first key is read, and a single element never enters the insertion loop because _next starts at 1.

@@ -16,39 +16,40 @@
     public delegate double AKeyExtractor<Type>(Type AValue);
     /// <summary>
     /// Returns the original positions in ascending key order and leaves the input unchanged; an
-    /// empty list gives an empty result.
+    /// empty list gives an empty result. Equal keys keep their input order, or come out in the
+    /// opposite order when the first key of the list exceeds the last.
     /// </summary>
     public static IList<int> GnomeSort<Type>(IList<Type> AElements, AKeyExtractor<Type> AKeyExtractor)
     {
       int _n = AElements.Count();
       List<int> _sorted = new List<int>(_n);
-      List<double> _data = new List<double>(_n);
+      // Keys stay in input order; only the positions in _sorted are moved.
+      double[] _keys = new double[_n];
       if (_n <= 0) return _sorted;
       for (int _pos = 0; _pos < _n; _pos++)
       {
         _sorted.Add(_pos);
-        _data.Add(AKeyExtractor.Invoke(AElements[_pos]));
+        _keys[_pos] = AKeyExtractor.Invoke(AElements[_pos]);
       }
-      // Reversing when the first key exceeds the last turns descending input into ascending order
-      // before the scan, e.g. keys 5,4,1 become 1,4,5 with positions 2,1,0, needing no swap.
-      if (_data[0] > _data[_n - 1])
+      // Reversing the positions when the first key exceeds the last puts descending input into
+      // ascending order before the scan, e.g. keys 5,4,1 give positions 2,1,0, needing no shift.
+      if (_keys[0] > _keys[_n - 1])
       {
-        _data.Reverse();
         _sorted.Reverse();
       }
-      int _index = 0;
-      while (_index < (_n - 1))
+      // Everything before _next is in order; the position at _next is inserted into that part.
+      for (int _next = 1; _next < _n; _next++)
       {
-        // A step back from position 0 lands on -1, so the scan resumes at 1.
-        if (_index == (-1)) _index = 1;
-        else if (_data[_index] > _data[_index + 1])
+        int _position = _sorted[_next];
+        double _key = _keys[_position];
+        int _slot = _next;
+        // Only strictly greater keys are passed, so equal keys never change places here.
+        while (_slot > 0 && _keys[_sorted[_slot - 1]] > _key)
         {
-          // Keys and positions get the same move so they stay paired.
-          _data.Swap(_index, _index + 1);
-          _sorted.Swap(_index, _index + 1);
-          _index = _index - 1;
+          _sorted[_slot] = _sorted[_slot - 1];
+          _slot = _slot - 1;
         }
-        else _index = _index + 1;
+        _sorted[_slot] = _position;
       }
 
       return _sorted;
